When something goes wrong with a viewset item, such as an image that never appears, a context menu that is absent or an item that lost its parent, there is no ready way to put that item's state into a log message. Whoever writes the message has to pick the properties and format them by hand, so messages differ and leave things out. We want one consistent, single-line description of any viewset item, readable on every machine whatever its regional settings, and safe to ask for when no item is selected. Existing implementations must keep compiling.

IInstanceItemViewModel is the contract through which the rest of the program sees a viewset item: its image and GUID, its parent, its context menu, its size limit and a few switches. All of that is readable, but only one property at a time. The contract extends IRenderingItemViewModel and says nothing about how an item is to appear in a log. Passing the item itself to a message probably gives little more than a type name, since nothing here promises a useful text.

The states worth logging are mostly combinations. An item with a GUID but no image is a different situation from an item with neither, and an item without a parent is different again. A message carrying only one of these values leaves the reader guessing about the others. I therefore want one text that always has the same fields in the same order, so that two messages about the same item can be compared directly.

The obvious place would be a new member on the interface, but that breaks implementers. InstanceItemViewModel implements this interface and ITemplateItemViewModel extends it, so a new required member would stop the former from compiling until it is changed too. A default implementation inside the interface depends on the language version and runtime, which I would have to check first. An extension method beside the contract avoids both problems: it needs only the public properties, and it works for template items as well because they are instance items.

The method, DescribeState, returns a string and writes nothing. Sending the text straight to Trace is tempting, but the program probably has its own logging, and a contract file should not decide where messages go or at what level. Returning text leaves that choice to the caller. The cost is that nothing appears in a log until a caller asks for the description, which is acceptable for a first step.

For the references I report only whether they are set. The image, the sensor guidance and the context menu are UI objects, and reading their details can fail on the wrong thread, whereas a null comparison touches none of that. The parent gets the same treatment for another reason: IInstanceViewModel holds the list of its items, so describing the parent in depth could lead back to every sibling. I note that on the Parent property so that nobody extends the text in that direction by accident. The getters themselves still run, and whether any implementation creates its value lazily there remains to be checked.

Culture matters for MaximumSize. Under German settings a Size of 120.5 by 80 formatted with the current culture reads 120,5;80, and with the invariant culture it reads 120.5,80. Since I separate the fields with semicolons, the German form would also blur the field boundaries. Formatting everything with CultureInfo.InvariantCulture settles both points. Size.Empty comes out as the word Empty, which is clear enough.

Take an item with an empty GUID, a parent, no image, no guidance, no menu, that size and all three switches off. Today there is no common text for it. With the new method it reads ImageGuid=00000000-0000-0000-0000-000000000000; Image=missing; SensorGuidance=missing; ContextMenu=missing; Parent=set; MaximumSize=120.5,80; and then the three switches as False. A null item is a real case, because InstanceViewModel calls Restore on its selected item through a null-conditional operator. For null the method returns the text no viewset item and does not throw, since a log statement should not become a second failure.

A test should pin down the null text, the full line for a stub item under a German current culture, and the switch from missing to set when an image is assigned. The deleted state that Restore undoes is not part of the text, because I take only members this contract declares itself; if IRenderingItemViewModel exposes that state, it would be a sensible later addition. Existing callers notice nothing, as no present member changes its signature or behaviour.

@@ -1,6 +1,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.Viewsets;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
     /// </summary>
     /// <seealso cref="INotifyPropertyChanged" />
     /// <seealso cref="IRenderingItemViewModel" />
+    /// <remarks>
+    /// Use <see cref="InstanceItemViewModelDiagnostics.DescribeState" /> to write the state of an item to a log.
+    /// </remarks>
     public interface IInstanceItemViewModel : IRenderingItemViewModel
     {
         /// <summary>
@@ -55,6 +59,9 @@
         /// Gets or sets the parent viewset instance.
         /// </summary>
         /// <value>The parent.</value>
+        /// <remarks>
+        /// Diagnostic output only reports whether a parent is set, because the parent refers back to all its items.
+        /// </remarks>
         IInstanceViewModel Parent { get; set; }
 
         /// <summary>
@@ -88,4 +95,41 @@
         /// </summary>
         void Restore();
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IInstanceItemViewModel" />.
+    /// </summary>
+    public static class InstanceItemViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of an item in a single line that is suitable for log output.
+        /// </summary>
+        /// <param name="item">The item to describe; may be <c>null</c>.</param>
+        /// <returns>The description, formatted independently of the current culture.</returns>
+        public static string DescribeState(this IInstanceItemViewModel item)
+        {
+            if (item == null)
+            {
+                return "no viewset item";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ImageGuid={0}; Image={1}; SensorGuidance={2}; ContextMenu={3}; Parent={4}; MaximumSize={5}; IsOdontogramEnabled={6}; IsRestorationEnabled={7}; ShowLabels={8}",
+                item.ImageGuid,
+                DescribePresence(item.Image),
+                DescribePresence(item.SensorGuidance),
+                DescribePresence(item.ContextMenu),
+                DescribePresence(item.Parent),
+                item.MaximumSize,
+                item.IsOdontogramEnabled,
+                item.IsRestorationEnabled,
+                item.ShowLabels);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "set" : "missing";
+        }
+    }
 }
